Applying one group on the driver board panel reloads the whole panel, so edits still waiting in the other group are silently replaced by the board's old values. The reload also says nothing when the board cannot be read back, or when it reports something other than what was sent.

Each apply button should refresh only its own group and leave pending edits in the other alone. After a successful write, the user should be warned if the read-back fails, or told which settings differ, with the sent and reported values. Opening the panel should still load both groups quietly.

Init does two jobs today. It is how the panel is first filled, and it is also what both apply buttons call after a successful write. It always reads the comm block and then the alarm block, and every successful read overwrites the controls of that block.

That is right for opening the panel. The tab sets BoardNumber and both delegates on each panel and then calls Init, and at that point there is nothing on screen worth keeping. After an apply it is wrong, because the user may be halfway through the other group.

Take a concrete case. The board reports comm enabled, the user clears checkBoxCommEnable, and before applying that group applies an alarm change. The alarm write succeeds, Init runs, the comm read returns a non-zero byte 0, and the box is ticked again without a word. If the user then applies the comm group, the tick goes out as if nothing had been asked for. With the groups separated, the alarm apply never touches that box, and it stays cleared until its own button is used.

The second weakness is in the same call. Init returns nothing and swallows read failures: a failed comm read falls through, and a failed alarm read returns early. After an apply, the comment in the handler says the typed text is replaced with what the board reports, but if the re-read fails the typed text simply stays. On screen that is identical to a board that accepted the values exactly.

The same silence covers a board that answers with something else. Suppose the over-voltage threshold goes out as 300, bytes 0x01 and 0x2C, and the board reports 0x00 and 0xFA, which is 250. Today the text box changes to 25 and no message appears, so the user has to spot it. With the new behaviour the box still shows 25, because the panel should show the board's state, and a warning also lists 过压报警阈值 with 30 written and 25 read back.

I split Init into LoadCommSettings and LoadAlarmSettings and keep Init as a call to each, in the same order. Init stays public, void and silent, so callers get what they get now, including the alarm read still happening when the comm read fails. Each loader returns the bytes it read, or null on failure, which is all the apply path needs to tell the cases apart. Each also has its own buffer, so one read no longer overwrites the other's bytes.

An alternative is to keep the full reload and remember which controls have been edited, restoring them afterwards. That needs change tracking on every check box and text box, and it would have to distinguish user edits from the loader's own assignments. Not reading the other group at all gives the user the same result with far less state. The cost is that an apply no longer refreshes an untouched second group, which I accept because the button belongs to one group.

For the comparison I considered checking the raw bytes sent against the raw bytes received. That is too strict for this layout. The comm loader treats any non-zero byte as enabled, so a board that stores 1 and reports 0xFF is in agreement. Byte 3 of the comm block goes out as 0 and is never shown, so a difference there would be a warning nobody could act on. I therefore compare settings in the form the panel displays them.

The alarm block follows the same rule. Word 0 is compared over the eight enable bits the panel has boxes for, and word 4 over its six channel enables. Any higher bits a board chooses to report are ignored. If they were included, a harmless status bit could cause a warning on every apply.

Thresholds are compared after both sides have become tenths. Comparing against the typed text would be a mistake: 24.57 is sent as 245, the board returns 245, and the box shows 24.5, as the existing comment describes. That is the panel's own rounding rather than a disagreement, so it should stay quiet, and it does because the comparison uses the sent word. The warning also formats numbers the same way as the text boxes, so the reported value matches what is on screen.

Both the loader and the comparison now need 16-bit words with the high byte first. The present code spells out that shift for every field, and copying it into the comparison would give two places to keep in step. A small GetWord takes over in the loader and serves the check as well, so both decode the same layout. The scaling and the bit tests in the loader stay as they are.

The messages follow the panel's existing style of a Chinese text in a modal box, but with a warning icon rather than an error one, because the write itself has succeeded. The read-back failure text says that the configuration was written and that the screen does not show the board's values, so that nobody takes it for a failed apply. All differences go into a single box, since one box per setting would be tiresome when a board rejects a whole block. The path for a failed write returns before any read-back and keeps the edited values on screen.

One thing still has to be checked on hardware. If a board takes time to store a block, an immediate read could return the previous values and raise a warning that a later read would not. The present code already reads straight after writing, so the display carries the same risk now, and I don't want to add a delay on a guess. Listing both values at least makes that situation recognisable.

Tests should use fake delegates that record calls and supply chosen bytes. Init must read comm and then alarm, and must read alarm even when comm fails. Each apply must read back only its own block and leave a pending edit in the other group untouched. The comparison needs a matching block, a differing threshold, a comm flag reported as 0xFF, a stray bit above the displayed ones and a failed read-back. Message boxes are called directly, so those last outcomes probably need a manual run or UI automation.

@@ -2,11 +2,13 @@
  * Shows and edits one driver board's settings, which sit in two register blocks reached through
  * ReadBytesDelegate and WriteBytesDelegate and placed by BoardNumber. Init fills every control
  * from both blocks. Each apply button packs its own group's controls into bytes, writes one block,
- * and on success calls Init again so the panel shows what the board reports. Both delegates and
- * BoardNumber must be set before Init or either button is used, since the code calls the delegates
- * directly.
+ * and on success reads that block back, so the group shows what the board reports while edits
+ * waiting in the other group are kept. A failed read-back, or settings that differ from what was
+ * sent, are reported to the user. Both delegates and BoardNumber must be set before Init or either
+ * button is used, since the code calls the delegates directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ControlUtility_T4.UserControls
@@ -34,39 +36,55 @@
 
         /// <summary>
         /// Reads the comm block, then the alarm block, and copies the decoded values into the
-        /// controls.
+        /// controls. A failed comm read does not stop the alarm read, and neither failure is
+        /// reported here.
         /// </summary>
         public void Init()
         {
-            // The buffer is shared by both reads, so the alarm read overwrites the comm bytes. The
-            // comm block address is 5632 + (BoardNumber + 1) * 12 - 1, so board 0 reads at 5643
-            // and board 1 at 5655. Only 4 bytes are requested and bytes 0–2 are used.
+            LoadCommSettings();
+            LoadAlarmSettings();
+        }
+
+        /// <summary>
+        /// Reads the comm block into its three controls. Returns the bytes read, or null when the
+        /// read fails, in which case the controls keep their old values.
+        /// </summary>
+        private byte[] LoadCommSettings()
+        {
+            // The comm block address is 5632 + (BoardNumber + 1) * 12 - 1, so board 0 reads at
+            // 5643 and board 1 at 5655. Only 4 bytes are requested and bytes 0–2 are used.
             byte[] RBytes = new byte[10];
 
             // 读取驱动板通信参数配置
-            if (ReadBytesDelegate((ushort)(5632 + ((BoardNumber + 1) * 12) - 1), RBytes, 4) == CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
-            {
-                // A failed comm read leaves these three controls unchanged and falls through to
-                // the alarm read.
-                if (RBytes[0] != 0)
-                    checkBoxCommEnable.Checked = true;
-                else
-                    checkBoxCommEnable.Checked = false;
-                if (RBytes[1] != 0)
-                    checkBoxCommAlarmEnable.Checked = true;
-                else
-                    checkBoxCommAlarmEnable.Checked = false;
-                figureTextBoxBoardAddr.Text = String.Format("{0}", RBytes[2]);
-            }
-            // The alarm block uses the same 12-step stride from 2048, so board 0 reads at 2059. On
-            // failure the alarm controls keep their old values.
+            if (ReadBytesDelegate((ushort)(5632 + ((BoardNumber + 1) * 12) - 1), RBytes, 4) != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
+                return null;
+
+            if (RBytes[0] != 0)
+                checkBoxCommEnable.Checked = true;
+            else
+                checkBoxCommEnable.Checked = false;
+            if (RBytes[1] != 0)
+                checkBoxCommAlarmEnable.Checked = true;
+            else
+                checkBoxCommAlarmEnable.Checked = false;
+            figureTextBoxBoardAddr.Text = String.Format("{0}", RBytes[2]);
+            return RBytes;
+        }
+
+        /// <summary>
+        /// Reads the alarm block into the alarm controls. Returns the bytes read, or null when the
+        /// read fails, in which case the controls keep their old values.
+        /// </summary>
+        private byte[] LoadAlarmSettings()
+        {
+            byte[] RBytes = new byte[10];
+
+            // The alarm block uses the same 12-step stride from 2048, so board 0 reads at 2059.
             if (ReadBytesDelegate((ushort)(2048 + ((BoardNumber + 1) * 12) - 1), RBytes, 10) != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
-                return;
-
-            // Each field is a 16-bit word with the even-index byte as the high byte. Bits 0–7 of
-            // word 0 hold the two voltage and six over-current alarm enables.
-            ushort Value = RBytes[1];
-            Value |= (ushort)(RBytes[0] << 8);
+                return null;
+
+            // Bits 0–7 of word 0 hold the two voltage and six over-current alarm enables.
+            ushort Value = GetWord(RBytes, 0);
             checkBoxVolt1AlarmEn.Checked = ((Value & 0x01) == 0) ? false : true;
             checkBoxVolt2AlarmEn.Checked = ((Value & 0x02) == 0) ? false : true;
             checkBoxCst1AlarmEn.Checked = ((Value & 0x04) == 0) ? false : true;
@@ -76,24 +94,20 @@
             checkBoxCst5AlarmEn.Checked = ((Value & 0x40) == 0) ? false : true;
             checkBoxCst6AlarmEn.Checked = ((Value & 0x80) == 0) ? false : true;
 
-            Value = RBytes[3];
-            Value |= (ushort)(RBytes[2] << 8);
+            Value = GetWord(RBytes, 2);
             // Thresholds are stored in tenths: bytes 0x01, 0x2C give 300, which is shown as 30.
             float Temp = 0.1f * Value;
             figureTextBoxVoltOverThre.Text = String.Format("{0}", Temp);
 
-            Value = RBytes[5];
-            Value |= (ushort)(RBytes[4] << 8);
+            Value = GetWord(RBytes, 4);
             Temp = 0.1f * Value;
             figureTextBoxVoltLowerThre.Text = String.Format("{0}", Temp);
 
-            Value = RBytes[7];
-            Value |= (ushort)(RBytes[6] << 8);
+            Value = GetWord(RBytes, 6);
             Temp = 0.1f * Value;
             figureTextBoxCurrentOverThre.Text = String.Format("{0}", Temp);
 
-            Value = RBytes[9];
-            Value |= (ushort)(RBytes[8] << 8);
+            Value = GetWord(RBytes, 8);
             // Word 4 holds the six channel enables in bits 0–5.
             checkBoxCst1En.Checked = ((Value & 0x01) == 0) ? false : true;
             checkBoxCst2En.Checked = ((Value & 0x02) == 0) ? false : true;
@@ -101,10 +115,108 @@
             checkBoxCst4En.Checked = ((Value & 0x08) == 0) ? false : true;
             checkBoxCst5En.Checked = ((Value & 0x10) == 0) ? false : true;
             checkBoxCst6En.Checked = ((Value & 0x20) == 0) ? false : true;
-        }
-
-        /// <summary>
-        /// Builds the same 10-byte layout that Init decodes, so bit positions and byte order here
+            return RBytes;
+        }
+
+        /// <summary>
+        /// Reloads the comm group after a successful write and reports any setting that differs
+        /// from the bytes sent.
+        /// </summary>
+        private void ConfirmCommSettings(byte[] WBytes)
+        {
+            byte[] RBytes = LoadCommSettings();
+            if (RBytes == null)
+            {
+                ShowReadBackFailure();
+                return;
+            }
+
+            List<string> Differences = new List<string>();
+            // Any non-zero byte means enabled, as in LoadCommSettings, so 1 and 0xFF agree.
+            AddDifference(Differences, "通信使能", FlagText(WBytes[0] != 0), FlagText(RBytes[0] != 0));
+            AddDifference(Differences, "通信报警使能", FlagText(WBytes[1] != 0), FlagText(RBytes[1] != 0));
+            AddDifference(Differences, "设备地址", WBytes[2].ToString(), RBytes[2].ToString());
+            ShowDifferences(Differences);
+        }
+
+        /// <summary>
+        /// Reloads the alarm group after a successful write and reports any setting that differs
+        /// from the bytes sent.
+        /// </summary>
+        private void ConfirmAlarmSettings(byte[] WBytes)
+        {
+            byte[] RBytes = LoadAlarmSettings();
+            if (RBytes == null)
+            {
+                ShowReadBackFailure();
+                return;
+            }
+
+            List<string> Differences = new List<string>();
+            AddFlagDifferences(Differences, GetWord(WBytes, 0), GetWord(RBytes, 0),
+                "电压报警使能1", "电压报警使能2",
+                "过流报警使能1", "过流报警使能2", "过流报警使能3",
+                "过流报警使能4", "过流报警使能5", "过流报警使能6");
+            // The words sent are already in tenths, so rounding of the typed text is no difference.
+            AddDifference(Differences, "过压报警阈值", TenthsText(GetWord(WBytes, 2)), TenthsText(GetWord(RBytes, 2)));
+            AddDifference(Differences, "低压报警阈值", TenthsText(GetWord(WBytes, 4)), TenthsText(GetWord(RBytes, 4)));
+            AddDifference(Differences, "过流报警阈值", TenthsText(GetWord(WBytes, 6)), TenthsText(GetWord(RBytes, 6)));
+            AddFlagDifferences(Differences, GetWord(WBytes, 8), GetWord(RBytes, 8),
+                "通道使能1", "通道使能2", "通道使能3", "通道使能4", "通道使能5", "通道使能6");
+            ShowDifferences(Differences);
+        }
+
+        /// <summary>
+        /// Compares one bit per name, starting at bit 0. Higher bits are not shown on the panel
+        /// and are ignored.
+        /// </summary>
+        private static void AddFlagDifferences(List<string> Differences, ushort Written, ushort Reported, params string[] Names)
+        {
+            for (int i = 0; i < Names.Length; i++)
+            {
+                int Mask = 1 << i;
+                AddDifference(Differences, Names[i], FlagText((Written & Mask) != 0), FlagText((Reported & Mask) != 0));
+            }
+        }
+
+        private static void AddDifference(List<string> Differences, string Name, string Written, string Reported)
+        {
+            if (Written != Reported)
+                Differences.Add(String.Format("{0}：写入 {1}，回读 {2}", Name, Written, Reported));
+        }
+
+        private static string FlagText(bool Enabled)
+        {
+            return Enabled ? "启用" : "禁用";
+        }
+
+        private static string TenthsText(ushort Value)
+        {
+            return String.Format("{0}", 0.1f * Value);
+        }
+
+        /// <summary>
+        /// Each alarm field is a 16-bit word with the even-index byte as the high byte.
+        /// </summary>
+        private static ushort GetWord(byte[] Bytes, int Index)
+        {
+            return (ushort)((Bytes[Index] << 8) | Bytes[Index + 1]);
+        }
+
+        private static void ShowReadBackFailure()
+        {
+            MessageBox.Show("配置已写入，但回读失败，界面显示的不是板卡回读值！", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private static void ShowDifferences(List<string> Differences)
+        {
+            if (Differences.Count == 0)
+                return;
+            MessageBox.Show("以下设置的回读值与写入值不一致：" + Environment.NewLine + String.Join(Environment.NewLine, Differences.ToArray()), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds the 10-byte layout that LoadAlarmSettings decodes, so bit positions and byte order
         /// must match it.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
@@ -225,13 +337,14 @@
                 return;
             }
             // Re-reading after success replaces the typed text with what the board reports, for
-            // example 24.57 appears as 24.5.
-            Init();
+            // example 24.57 appears as 24.5. The comm group is not touched.
+            ConfirmAlarmSettings(WBytes);
         }
 
         /// <summary>
         /// Writes the comm block in the layout Init reads: byte 0 is comm enable, byte 1 is comm
-        /// alarm enable, byte 2 is the address. Four bytes are sent, so byte 3 goes out as 0.
+        /// alarm enable, byte 2 is the address. Four bytes are sent, so byte 3 goes out as 0. The
+        /// panel does not show byte 3, so the read-back check leaves it out.
         /// </summary>
         private void buttonCommSettingsAply_Click(object sender, EventArgs e)
         {
@@ -263,8 +376,8 @@
                 return;
             }
             // Only runs after a successful write, so a failed write leaves the edited values on
-            // screen.
-            Init();
+            // screen. The alarm group is not touched.
+            ConfirmCommSettings(WBytes);
         }
     }
 }
